The endpoint control only rebuilds its two text lines when it loads or when AutoLayout or DualAddressMode is set. Endpoints added after the control is on screen stay invisible until one of those happens again. There is also no way to take endpoints away: a call flow view cannot empty the control or drop the endpoints that belong to one identifier when that leg goes away. The control should show every change to its endpoint list at once. Callers should be able to empty the list, or to remove the endpoints of one identifier.

Today the endpoint list only grows. Both Add overloads build an Endpoint and append it to m_Endpoints, and the comment in the first one says plainly that nothing there refreshes the labels. The label text comes only from OnLoad, which clears the labels and calls CreateDisplayText. OnLoad runs from the Load event and from the AutoLayout and DualAddressMode setters. A caller that adds endpoints to a control that has already loaded is left with stale text. The header comment admits this. There is also no public way to shrink m_Endpoints, so a control that has shown a set of endpoints keeps them for its whole life.

For a call flow this matters. The program keeps a list of these controls and creates them with the parameterless constructor, and then, probably, fills them through Add as messages arrive. Some of those messages will come after the form is shown. In that case the labels never catch up unless something happens to toggle a mode property.

My fix is to make every change to the list rebuild the text by calling OnLoad(this, EventArgs.Empty). The two setters already do exactly this, so it is the established way to refresh in this class. I would rather reuse it than write a second rebuild path. Calling it before the control has loaded is harmless: OnLoad only sets Visible, Text and TextAlign on the labels and the separator, and none of that needs a window handle. The Load event will simply rebuild the same text once more.

For removal I add two public methods. ClearEndpoints empties m_Endpoints and rebuilds. RemoveEndpoints(int Id) removes every endpoint whose stored Identifier equals Id. It returns how many it removed and rebuilds only when that count is above zero. I use exact equality here on purpose, not Endpoint.Match. Match treats a stored -1 as "accept any Id", and that is right for lookups but dangerous for deletion: a call to remove identifier 7 should not also sweep away endpoints that were added without an identifier. With exact equality, RemoveEndpoints(-1) removes only the endpoints stored with identifier -1, which includes every endpoint added through the four-argument Add. That gives a way to target exactly those endpoints. I named the method for endpoints and not plain Clear or Remove, so the names cannot be confused with anything a caller expects from a control. Description is left alone by both methods, because it is a node name and not part of the endpoint list.

Take a loaded control in single mode with no endpoints. A call to Add("10.0.0.1", "5060", "udp", true) today leaves both labels empty. With the change, the address label reads 10.0.0.1 and the port label reads 5060(udp) right away. Now suppose the control holds ("10.0.0.1", "5060", "udp", incoming, Id 7) and ("10.0.0.2", "5062", "", incoming, no Id), so the labels read "10.0.0.1, 10.0.0.2" and "5060(udp), 5062". RemoveEndpoints(7) returns 1 and the labels become 10.0.0.2 and 5062. RemoveEndpoints(7) a second time returns 0 and touches nothing. ClearEndpoints then leaves both labels empty.

In dual mode, OnLoad keeps the second pair and the separator visible even when the list is empty. So after ClearEndpoints the split layout stays, with all four labels blank. That seems right, because the mode is a property of the control and not of its contents. The rebuild also does not call OnResize, so label sizes and positions do not move when endpoints change. Longer text relies on AutoEllipsis, which the constructor already sets on all four labels.

The Match overloads need no change, but their results now follow removals. After ClearEndpoints, Match(string, ...) returns false, because it loops over an empty list. Match(EndpointInformation) compares the endpoint counts, so a cleared control matches another control only if that one also has no endpoints and the same Description. The single-value properties Address, Port, Transport and Incoming also follow. If removal leaves exactly one endpoint, they start reporting its values again.

Rebuilding on every Add is quadratic in the number of endpoints, because CreateDisplayText rescans the whole list. A batch update mode would avoid that, but these controls hold a handful of endpoints per node, so I would not add that complexity now.

Several comments become false and need fixing. The header comment must say that list changes rebuild the text and name the two new methods. The comments in both Add overloads must drop "Nothing here refreshes the labels". The summary on OnLoad should list its new callers and note that sizes stay put. The comment on m_Endpoints should say how the list changes.

A test should pin down a few things. Adding to a loaded control updates both labels immediately. RemoveEndpoints returns the exact count and leaves endpoints with other identifiers, including -1, in place unless -1 is the one asked for. A second removal of the same identifier returns 0. After ClearEndpoints the labels are empty, and Match against a populated control fails on the count check. Clearing in dual mode keeps the second pair visible with empty text.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of network endpoints as two centred text lines, with addresses above and
  * port/transport pairs below, and can split them into an incoming half and an outgoing half.
- * Callers fill the private endpoint list through Add, then compare controls or candidate endpoints
+ * Callers fill the private endpoint list through Add, empty it with ClearEndpoints or drop the
+ * entries of one identifier with RemoveEndpoints, then compare controls or candidate endpoints
  * with the Match overloads, which check Description first and then the per-endpoint fields. Label
- * text is rebuilt only by OnLoad, which runs on the Load event and whenever AutoLayout or
- * DualAddressMode is set. Endpoints added after that stay hidden until one of these fires again.
+ * text is rebuilt by OnLoad, which runs on the Load event, whenever AutoLayout or DualAddressMode
+ * is set, and after every change to the endpoint list, so new endpoints show at once.
  * OnResize sizes and places the labels from the current Width and Height on every resize.
  */
 using System;
@@ -105,17 +106,19 @@
         public void Add(string Address, string Port, string Transport, bool bIncoming)
         {
             // Endpoints added without an identifier get -1, which Endpoint.Match treats as
-            // matching any Id. Nothing here refreshes the labels.
+            // matching any Id. The label text is rebuilt at once, sizes stay as they are.
             Endpoint epThisEndpoint = new Endpoint(Address, Port, Transport, bIncoming);
             m_Endpoints.Add(epThisEndpoint);
+            OnLoad(this, EventArgs.Empty);
         }
 
         public void Add(string Address, string Port, string Transport, bool bIncoming, int Id)
         {
             // Duplicates are not rejected, so adding the same endpoint twice raises the count that
-            // Match(EndpointInformation) compares.
+            // Match(EndpointInformation) compares. The label text is rebuilt at once.
             Endpoint epThisEndpoint = new Endpoint(Address, Port, Transport, bIncoming, Id);
             m_Endpoints.Add(epThisEndpoint);
+            OnLoad(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -173,6 +176,27 @@
             return true;
         }
 
+        public void ClearEndpoints()
+        {
+            // Empties the list and rebuilds the labels, so the control shows no address or port
+            // until endpoints are added again. Description and the display modes are kept.
+            m_Endpoints.Clear();
+            OnLoad(this, EventArgs.Empty);
+        }
+
+        public int RemoveEndpoints(int Id)
+        {
+            // Removes every endpoint whose stored identifier equals Id exactly, so -1 removes only
+            // the endpoints that were added without an identifier. The labels are rebuilt only
+            // when something was removed. The number of removed endpoints is returned.
+            int iRemoved = m_Endpoints.RemoveAll(epEndpoint => epEndpoint.Identifier == Id);
+            if (iRemoved > 0)
+            {
+                OnLoad(this, EventArgs.Empty);
+            }
+            return iRemoved;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -276,6 +300,7 @@
         }
 
         // The set of endpoints, if we only have one information is available via pair of properties, with multiple ones the public properties are invalid
+        // It changes only through Add, ClearEndpoints and RemoveEndpoints, each of which rebuilds the label text
         private List<Endpoint> m_Endpoints = new List<Endpoint>();
 
         /// <summary>
@@ -379,10 +404,12 @@
         }
 
         /// <summary>
-        /// Clears the labels and rebuilds them from m_Endpoints. Single mode puts every endpoint,
+        /// Clears the labels and rebuilds them from m_Endpoints. Besides the Load event and the two
+        /// mode setters, Add, ClearEndpoints and RemoveEndpoints call it after changing the list;
+        /// label sizes and positions are left to OnResize. Single mode puts every endpoint,
         /// incoming and outgoing, on the first pair. Dual mode puts incoming endpoints on the left
         /// pair and outgoing ones on the right pair, and makes the separator and the second pair
-        /// visible.
+        /// visible, even when the list is empty.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
